The end-to-end tests for the order importer check each run in isolation, but they never check what happens on the run after it. Nothing checks that an imported or failed CSV is left alone next time, which would otherwise mean a duplicate sale or a repeated error. Nothing checks that a still-pending access request keeps every order waiting across runs. The help check uses only one argument, and no order with a single row is tried. I want these cases covered. I also want the repeated path and line-comparison code shared, so new cases stay short.

Each test builds its own working directory, writes one or more CSV files into Orders and starts the real program under mono through Run. It then reads back the company JSON, the moved CSVs and the JSON notes. The happy path, the pending-access path and seven kinds of broken order are each checked once, but always as a single run. The one helper that runs the program ahead of an import, Grant, exists only to get past the pending request.

The importer's real job is to empty the Orders folder safely. A file that is imported moves to SuccessfulOrderImports. A file that fails moves to FailedOrderImports with an Error note. While access is pending, the file has to stay where it is, because Grant documents that the caller's next run imports what was written beforehand. None of the three outcomes is checked from the following run. If the program started picking up files from the subfolders, or left a copy behind in Orders, the suite would stay green while users got duplicate sales orders. Today that mistake would only be caught by the duplicate reference check, and only by accident.

There are smaller gaps as well. AnyArgumentPrintsHelpAndTouchesNoFile claims any argument prints help, but it only ever passes "--help". No test writes an order with just one data row, where the header fields and the only line share a row. The existing Order text always has four rows, so a parser that needed a second row to finish an order would go unnoticed. The pending test checks a single file and a single run. It never shows that two waiting files both survive, or that a second run without a grant stays pending.

To keep the new cases readable I first pull three repeated pieces into helpers. "Exported order-" + name + ".csv" is rebuilt with Path.Combine against Orders, Succeeded and Failed in several places. A small OrderFile(folder, name) helper removes that, and WriteOrder uses it too, so the naming rule lives in one place. The Results and Error notes are named by appending to that path, as the existing comment on the failure loop already says. So OrderFile(Succeeded, file) + "Results.txt" gives exactly the path that is spelled out by hand today.

The second helper, References, returns the stored ReferenceNumber values as an array in stored order. The failure test already does this inline, and the new rerun tests need the same check. The third helper, Lines, takes the pipe-joined projection out of OrdersAreSavedWithTheirHeaderAndLines into a static method, along with its comment about doubles. The single-row test can then compare lines the same way. The projection itself does not change, and calling ToArray only makes the result an array. With the default order, Lines still gives "3|HAM-01|Hammers||2.5|7.5", "2|NAIL-02|Box of nails||1.1|2.2", "4|SAW-03|Saws||7.99|31.96" and "1||Delivery|40500|15|15", exactly the array the test expects now.

I considered adding the rerun assertions to the existing tests. That would tangle two stories together: the failure test already seeds a duplicate and checks seven causes. Separate facts with their own names make it clear which promise has broken. Only light additions go into the existing tests. After a success, the CSV must no longer exist in Orders. After a failure, the same holds for each named file. The pending-then-granted test also checks that Orders is empty of its file at the end. These only tighten what "moved" already means.

For the help test I switch to a Theory over "--help", "-h", "import" and "SO-1". These stand for a flag, a short flag, a word and a value that looks like data, since the test name says any argument gives the help text. Each case keeps the existing checks: exit code 0, the "To Authenticate" text and an untouched company file. It also checks that the order file still has its original text, and that no QueueMessage note was written for it under Failed. A help run that quietly recorded an access request would then be caught.

The pending test writes two orders and runs twice without granting. Each time it expects exit code 1, both CSVs unchanged in Orders, neither in Succeeded, Access for the key still "Pending" and no stored reference. The second loop iteration is the point. Under the present lines nothing says a repeated pending run behaves like the first one, and Grant relies on that in spirit.

The single-row test keeps the first two lines of Order("C100", "SO-1"), the header and the priced HAM-01 row, and adds the trailing newline back. After Grant and a run it expects exactly one stored order, SO-1, with Lines equal to { "3|HAM-01|Hammers||2.5|7.5" }, and the file in Succeeded. This holds to the arithmetic already pinned down, 3 × 2.50 = 7.5.

The success rerun test writes one order, grants, imports it and checks that the moved CSV text equals the text that was written. Then it runs again. NoOrderFilesExitsWithZero already shows that an empty Orders folder gives exit code 0 and "No files found", even before any grant. So I expect the same output here, with References still exactly { "SO-1" } and the Results note unchanged. If the program scanned the success folder, the second run would either add SO-1 again or, more likely, fail it as a duplicate. Either way the assertions catch it.

The failure rerun test writes the "customer" case with customer NOPE, grants and runs. It records the Error note text and runs again. I expect "No files found" and exit code 0, the failed CSV still in Failed with an identical note, and no stored order. The note must not be rewritten, because that would mean the file was picked up again.

The edge cases are mostly around ordering and the first run. Grant asserts exit code 1 on its own run, so each new import test must write its files before calling it, as the existing tests do. References preserves stored order, which is what the failure test's comment about Save appending relies on. I keep that comparison order-sensitive, unlike the sorted check for SO-1 and SO-2. Splitting on '\n' matches the Order text, which uses bare newlines throughout.

Some comments no longer hold once the helpers move code around. The file header describes the helpers, so it gains the three new ones and a note that some tests run a second time. The comment on the pipe-joined lines moves with the code into Lines, and a short comment in the test says the comparison follows CSV order. Nothing the tests expect from the program changes: no message text, exit code or note name is altered. Only new checks are added.

@@ -5,8 +5,11 @@
  * deletes the whole tree. Because xUnit builds a new instance for each test, every test starts
  * clean. Order() builds CSV text that WriteOrder drops into Orders, and Run starts the program
  * with STUB_COMPANIES_FOLDER pointing at the copied company. Company() and Note() parse the JSON
- * the program wrote back. Tests that need an import call Grant first, because the first run only
- * records a pending access request.
+ * the program wrote back. OrderFile names an order CSV inside a given folder, References lists the
+ * stored reference numbers and Lines flattens an order's lines for comparison. Tests that need an
+ * import call Grant first, because the first run only records a pending access request. Several
+ * tests run the program a second time to check that files it has already moved to the success or
+ * failure folder are left alone.
  */
 using System;
 using System.Diagnostics;
@@ -113,15 +116,37 @@
                 ",,,,,,,,,,,,,,,,,,1,,Delivery,15.00," + account + "\n";
         }
 
+        // The path the order file called name has in folder, which is Orders before a run and
+        // Succeeded or Failed after it.
+        string OrderFile(string folder, string name)
+        {
+            return Path.Combine(folder, "Exported order-" + name + ".csv");
+        }
+
         void WriteOrder(string name, string csv)
         {
             // Success and failure notes are named after this file name.
-            File.WriteAllText(Path.Combine(Orders, "Exported order-" + name + ".csv"), csv);
+            File.WriteAllText(OrderFile(Orders, name), csv);
         }
 
         JObject Company()
         {
             return JObject.Parse(File.ReadAllText(CompanyFile));
+        }
+
+        // Reference numbers of the stored orders, in the order the company file keeps them.
+        string[] References()
+        {
+            return Company()["SalesOrders"].Select(o => (string)o["ReferenceNumber"]).ToArray();
+        }
+
+        // Builds one pipe-joined string per line. JObject.Parse reads numbers as doubles by
+        // default, so 2.50 comes back as 2.5 and 15.00 as 15. Missing references give empty
+        // fields.
+        static string[] Lines(JToken order)
+        {
+            return order["Lines"].Select(l => string.Join("|", (decimal)l["Quantity"], (string)l.SelectToken("InventoryItemReference.ID"),
+                (string)l["Description"], (string)l.SelectToken("AccountReference.ID"), (decimal)l["UnitPrice"], (decimal)l["Amount"])).ToArray();
         }
 
         void EditCompany(string from, string to)
@@ -145,15 +170,23 @@
             EditCompany("\"Pending\"", "\"Allow\"");
         }
 
-        [Fact]
-        public void AnyArgumentPrintsHelpAndTouchesNoFile()
-        {
-            WriteOrder("1", Order("C100", "SO-1"));
+        // A flag, a short flag, a word and a value that looks like order data all give the help.
+        [Theory]
+        [InlineData("--help")]
+        [InlineData("-h")]
+        [InlineData("import")]
+        [InlineData("SO-1")]
+        public void AnyArgumentPrintsHelpAndTouchesNoFile(string argument)
+        {
+            string csv = Order("C100", "SO-1");
+            WriteOrder("1", csv);
             string company = File.ReadAllText(CompanyFile);
-            var (code, output) = Run("--help");
+            var (code, output) = Run(argument);
             Assert.Equal(0, code);
             Assert.Contains("To Authenticate", output);
-            Assert.True(File.Exists(Path.Combine(Orders, "Exported order-1.csv")));
+            Assert.Equal(csv, File.ReadAllText(OrderFile(Orders, "1")));
+            // A help run must not record an access request against the order either.
+            Assert.False(File.Exists(OrderFile(Failed, "1") + ".QueueMessage.txt"));
             Assert.Equal(company, File.ReadAllText(CompanyFile));
         }
 
@@ -192,7 +225,29 @@
 
             EditCompany("\"Pending\"", "\"Allow\"");
             Assert.Equal(0, Run().Item1);
-            Assert.True(File.Exists(Path.Combine(Succeeded, "Exported order-1.csv")));
+            Assert.True(File.Exists(OrderFile(Succeeded, "1")));
+            Assert.False(File.Exists(OrderFile(Orders, "1")));
+        }
+
+        [Fact]
+        public void PendingAccessLeavesEveryOrderInPlace()
+        {
+            // Grant relies on this: while access is pending no order is moved or saved, however
+            // often the program runs.
+            string first = Order("C100", "SO-1");
+            string second = Order("C200", "SO-2");
+            WriteOrder("1", first);
+            WriteOrder("2", second);
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Equal(1, Run().Item1);
+                Assert.Equal(first, File.ReadAllText(OrderFile(Orders, "1")));
+                Assert.Equal(second, File.ReadAllText(OrderFile(Orders, "2")));
+                Assert.False(File.Exists(OrderFile(Succeeded, "1")));
+                Assert.False(File.Exists(OrderFile(Succeeded, "2")));
+                Assert.Equal("Pending", (string)Company()["Access"]["YOUR_SAGE_APPLICATION_KEY"]);
+                Assert.Empty(References());
+            }
         }
 
         [Fact]
@@ -222,27 +277,40 @@
             Assert.Equal(5.25m, (decimal)order["DiscountAmount"]);
             Assert.Equal("EXEMPT", (string)order["SalesTaxCodeReference"]["ID"]);
 
-            // Builds one pipe-joined string per line. JObject.Parse reads numbers as doubles by
-            // default, so 2.50 comes back as 2.5 and 15.00 as 15. Missing references give empty
-            // fields.
-            var lines = order["Lines"].Select(l => string.Join("|", (decimal)l["Quantity"], (string)l.SelectToken("InventoryItemReference.ID"),
-                (string)l["Description"], (string)l.SelectToken("AccountReference.ID"), (decimal)l["UnitPrice"], (decimal)l["Amount"]));
+            // Lines are compared in the order the CSV lists them.
             Assert.Equal(new[]
             {
                 "3|HAM-01|Hammers||2.5|7.5",
                 "2|NAIL-02|Box of nails||1.1|2.2",
                 "4|SAW-03|Saws||7.99|31.96",
                 "1||Delivery|40500|15|15"
-            }, lines);
+            }, Lines(order));
 
             // Each success leaves the moved CSV and a Results note whose orderReference names the
             // saved order.
             foreach (var (file, reference) in new[] { ("1", "SO-1"), ("2", "SO-2") })
             {
-                Assert.True(File.Exists(Path.Combine(Succeeded, "Exported order-" + file + ".csv")));
-                JObject results = Note(Path.Combine(Succeeded, "Exported order-" + file + ".csvResults.txt"));
+                Assert.True(File.Exists(OrderFile(Succeeded, file)));
+                Assert.False(File.Exists(OrderFile(Orders, file)));
+                JObject results = Note(OrderFile(Succeeded, file) + "Results.txt");
                 Assert.Equal(reference, (string)results["orderReference"]);
             }
+        }
+
+        [Fact]
+        public void OrderWithASingleRowSavesOneLine()
+        {
+            // Keeps the header row and the first order row only, so the header fields and the one
+            // priced item share a row and nothing follows it.
+            string csv = string.Join("\n", Order("C100", "SO-1").Split('\n').Take(2)) + "\n";
+            WriteOrder("1", csv);
+            Grant();
+            Assert.Equal(0, Run().Item1);
+
+            var order = Company()["SalesOrders"].Single();
+            Assert.Equal("SO-1", (string)order["ReferenceNumber"]);
+            Assert.Equal(new[] { "3|HAM-01|Hammers||2.5|7.5" }, Lines(order));
+            Assert.True(File.Exists(OrderFile(Succeeded, "1")));
         }
 
         [Fact]
@@ -276,15 +344,55 @@
 
             foreach (var (name, _, cause) in failures)
             {
-                string file = Path.Combine(Failed, "Exported order-" + name + ".csv");
+                string file = OrderFile(Failed, name);
                 Assert.True(File.Exists(file), name);
+                Assert.False(File.Exists(OrderFile(Orders, name)), name);
                 // The error note's name is the failed CSV path with "Error.txt" appended.
                 Assert.Contains(cause, (string)Note(file + "Error.txt")["responseErrorMessage"]);
             }
             // Checked in stored order: Save appends, so the seeded order comes first and only the
             // good file adds one.
-            Assert.Equal(new[] { "SO-OLD", "SO-7" }, Company()["SalesOrders"].Select(o => (string)o["ReferenceNumber"]));
-            Assert.True(File.Exists(Path.Combine(Succeeded, "Exported order-good.csv")));
+            Assert.Equal(new[] { "SO-OLD", "SO-7" }, References());
+            Assert.True(File.Exists(OrderFile(Succeeded, "good")));
+        }
+
+        [Fact]
+        public void ImportedOrdersAreMovedUnchangedAndNotImportedAgain()
+        {
+            string csv = Order("C100", "SO-1");
+            WriteOrder("1", csv);
+            Grant();
+            Assert.Equal(0, Run().Item1);
+            Assert.Equal(csv, File.ReadAllText(OrderFile(Succeeded, "1")));
+            string results = File.ReadAllText(OrderFile(Succeeded, "1") + "Results.txt");
+
+            // The next run only looks in Orders, which is now empty, so the moved file is neither
+            // saved twice nor failed as a duplicate.
+            var (code, output) = Run();
+            Assert.Equal(0, code);
+            Assert.Contains("No files found", output);
+            Assert.Equal(new[] { "SO-1" }, References());
+            Assert.Equal(csv, File.ReadAllText(OrderFile(Succeeded, "1")));
+            Assert.Equal(results, File.ReadAllText(OrderFile(Succeeded, "1") + "Results.txt"));
+        }
+
+        [Fact]
+        public void FailedOrdersAreNotRetriedOnTheNextRun()
+        {
+            WriteOrder("customer", Order("NOPE", "SO-1"));
+            Grant();
+            Assert.Equal(0, Run().Item1);
+            string file = OrderFile(Failed, "customer");
+            string note = File.ReadAllText(file + "Error.txt");
+
+            // The failed file and its note stay as the first run left them.
+            var (code, output) = Run();
+            Assert.Equal(0, code);
+            Assert.Contains("No files found", output);
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(OrderFile(Orders, "customer")));
+            Assert.Equal(note, File.ReadAllText(file + "Error.txt"));
+            Assert.Empty(References());
         }
     }
 }
